Saving a page in the HTML editor changes the open page itself. Video placeholders become empty player divs, media placeholders become live object, embed or iframe markup, and placeholders whose markup comes out empty disappear. The loadF4v script also keeps the calls added for the file. If the user keeps editing and saves again, the video calls are lost from the file, and placeholders they could resize are gone from the editor. After a save, the open page should look and behave as it did before: same placeholders, same script text. A second save should write the same file as the first.

Today the save routine works directly on the live document in the editor. Before it writes the file, it resets every script whose text mentions loadF4v to Constant.script. It then walks a copy of the images collection and rebuilds the page in place. An image whose id contains "divPlayer" is swapped with replaceNode for a div that carries the player id and the data-tag, and a loadF4v call is appended to the script. An image whose id prefix is in Constant.arryExtension gets its markup pasted after it through a text range, and the image is then removed with removeNode. The head and body are read back and written out. After that, only contentEditable and a single P border rule are put back. Nothing undoes the placeholder conversions or the script text.

The video case shows this is a real fault and not just cosmetic. Take an image with id "divPlayer1", data-ke-tag "v.f4v|x|y|p1", drawn at 322 by 242. The first save writes a div with id p1 and a script ending in "loadF4v('v.f4v',p1,320,240);". The live page keeps that div and that longer script. On a second save, the script is reset to Constant.script again, but the images collection no longer holds a divPlayer image, so no call is appended. The second file has the div and no loadF4v call, and the video no longer loads. The media case is milder in the file but just as bad in the editor. An image "MP3_2" with data-src "media/a.mp3" turns into an object element in the editing view, and its placeholder cannot be selected or resized any more. An extension that GetMediaHtmlCode does not know yields an empty string, and the comment says the image is removed anyway, so the user watches it vanish from the page on save.

What I want is for the save to be reversible on the live document. Every change made only to produce the file gets recorded, and all of them are undone right after the file is written. The conversion logic itself stays as it is: the same div, the same data-tag, the same appended call text, the same generated markup. The written file should come out the same as a first save does today. The difference is that the second and later saves start from the same state as the first.

The code itself suggests two other fixes. One is to leave the DOM alone and rebuild the loadF4v calls on the next save from any div that already carries a data-tag. The div has no width or height, though, and the editor would still show an empty div instead of the placeholder, so this fixes only half of it. The other is to snapshot body.innerHTML before converting and assign it back afterwards. That re-parses the whole body, throws away node identity, the caret and any element references the editor holds, and does nothing for scripts in the head. Recording exactly which nodes were swapped and swapping them back is more precise, and it touches only what the save touched.

For scripts, the recording is simple. In the loop that resets loadF4v scripts, I keep each script element together with the text it had before the reset. Restoring means setting "text" back to that value. It does not matter that the F4v branch appends calls to the same element later; the restore writes back the text found before any of that.

For placeholders, I keep a small record holding the image node, its parent, an anchor and the list of nodes that stood in for the image. The anchor is the node the image goes back in front of, and null means the image was the last child. The F4v branch already has all of this. Before replaceNode I read the parent, and afterwards the div is both the anchor and the only replacement.

The media branch is where the current mechanism gets in the way. pasteHTML on a collapsed text range returns nothing, so there is no handle on what it inserted. Where the collapsed range lands after moveToElementText on an image is decided by the range, not by the DOM, and select() moves the user's selection onto the media as a side effect. I will insert the markup with insertAdjacentHTML("afterEnd") on the image instead. That puts the parsed nodes directly after the image, among its siblings. The parser may drop the leading "\r\n" or produce text nodes, so I do not guess the count from the markup. I count the parent's childNodes before and after, and collect that many siblings starting at the image's nextSibling. The first of those becomes the anchor. If nothing was inserted, the anchor is simply whatever followed the image. The markup GetMediaHtmlCode produces is object, embed or iframe, all inline, so inserting it next to an image inside a paragraph is valid. Stored data-ke-tag markup is probably of the same kind.

I also merge the two media paths. The stored tag and the generated markup differ only in where the string comes from. So one piece of code picks the markup: the tag if it is present, otherwise GetMediaHtmlCode from data-src. A single helper then does the swap. An image with neither attribute still produces no markup and stays in place, as now. An empty generated string still removes the image from the written file, as the comment says; the image just comes back afterwards. The text range and the body variable that only served createTextRange are no longer needed.

Restoring runs in reverse order. This matters when an image's anchor is another placeholder. Suppose an unknown-extension image is directly followed by a video placeholder. Its anchor is that video image, which is itself swapped out later in the loop. Undoing the last swap first puts the video image back before the first image is reinserted in front of it. Per record, the image goes in before the anchor (or is appended when the anchor is null), and then each replacement is removed. The detached image node stays valid because the record holds it.

The restore belongs right after the write, in a finally around the FileStream block. That way an IOException from a locked or read-only path still leaves the page as the user had it, and the exception still propagates as today. editor.setDoc, contentEditable and the P rule follow in their current order. Removing the style elements at the start and the manifest update at the end are not part of this. The manifest work depends only on the identifier read from the node's Tag, not on the DOM.

With the new code, the video example gives the first file exactly as before. Afterwards, the editor again holds the image "divPlayer1" and the script holds its pre-save text. A second save then reproduces "loadF4v('v.f4v',p1,320,240);", provided the user did not resize the placeholder. For "MP3_2", the file gets the same object markup, and the editor shows the placeholder again instead of the plugin.

The header comment describes saving as ending with restoring "the editing styling". I will widen it to say the placeholders and script text come back too. The comment on the script reset mentioned text "left by an earlier save", and that no longer happens, so it changes. The two pasteHTML comments go along with the code they described.

A test should save a page twice with one video and one media placeholder and compare the two files byte for byte. After the save, it should check that the images collection still holds the same ids in the same order and that the loadF4v script text equals its pre-save value. One case should put an unknown-extension image directly before a video placeholder, to pin the reverse-order restore. Another should make the file path unwritable and confirm the placeholders are still restored.

@@ -2,7 +2,8 @@
  * Saves the page open in the active HTML editor and adds nodes to the navigation tree, keeping the
  * site files and the course manifest in step with both. Saving strips the editing-only styling,
  * turns placeholder images into player or media markup, writes a complete XHTML file, and then
- * restores the editing styling. For course pages it also rebuilds the page's resource entry in the
+ * puts the placeholders, the original script text and the editing styling back into the open page,
+ * so it can be edited and saved again. For course pages it also rebuilds the page's resource entry in the
  * manifest. Adding a node follows CurrentEditTab: on the site tab it builds a child with a
  * six-field comma-separated Tag, and on the course tab it appends an item element to the manifest.
  * Each manifest edit first reloads the docimsmanifest field from
@@ -95,11 +96,14 @@
                 }
                 #region 初始化参数
                 HTMLDocument xDoc = (HTMLDocument)editor.webBrowserEx.Document.DomDocument;
-                IHTMLBodyElement body = (IHTMLBodyElement)xDoc.body;
                 IHTMLElementCollection scripts = xDoc.scripts;
+                // Everything changed in the open page only for the file is recorded here and undone
+                // once the file is written, so the editor keeps its placeholders and script text.
+                List<KeyValuePair<IHTMLElement, string>> originalScripts = new List<KeyValuePair<IHTMLElement, string>>();
+                List<SavedPlaceholder> placeholders = new List<SavedPlaceholder>();
                 // Any script whose text mentions loadF4v is reset to Constant.script before the
-                // images are handled. The loadF4v calls appended below therefore build on that
-                // base text rather than on text left by an earlier save.
+                // images are handled, and its text as found is kept. The loadF4v calls appended
+                // below therefore build on that base text.
                 if (scripts.length > 0)
                 {
                     foreach (IHTMLScriptElement script in scripts)
@@ -111,6 +115,7 @@
                             if (scriptText.Contains("loadF4v"))
                             {
                                 IHTMLElement scriptElement = script as IHTMLElement;
+                                originalScripts.Add(new KeyValuePair<IHTMLElement, string>(scriptElement, scriptText));
                                 scriptElement.setAttribute("text", Constant.script, 1);
 
                             }
@@ -124,9 +129,6 @@
                 // changes the live collection.
                 foreach (IHTMLElement img in xDoc.images.Cast<IHTMLElement>().ToList())
                 {
-                    // Each image gets a fresh text range, used to insert markup just after that
-                    // image.
-                    IHTMLTxtRange txtRange = body.createTextRange();
                     string id = string.Empty;
                     if (img.getAttribute("id", 0) != null)
                     {
@@ -160,9 +162,17 @@
                             div.setAttribute("id", temp_Id, 1);
                             div.setAttribute("data-tag", ketag, 1);
                             IHTMLDOMNode imgNode = (IHTMLDOMNode)img;
+                            IHTMLDOMNode parentNode = imgNode.parentNode;
                             // The image is swapped for a div with the player id and the full tag,
-                            // so the saved page keeps a target element for the script call.
+                            // so the saved page keeps a target element for the script call. The
+                            // image is kept so it can take the div's place again after writing.
                             imgNode.replaceNode((IHTMLDOMNode)div);
+                            SavedPlaceholder saved = new SavedPlaceholder();
+                            saved.Image = imgNode;
+                            saved.Parent = parentNode;
+                            saved.Anchor = (IHTMLDOMNode)div;
+                            saved.Replacements.Add((IHTMLDOMNode)div);
+                            placeholders.Add(saved);
 
                             IHTMLElementCollection scriptlist = xDoc.scripts;
                             if (scriptlist.length > 0)
@@ -209,44 +219,29 @@
                         // all other images are saved as they are.
                         if (es.Contains(prefix))
                         {
+                            // A stored tag is used as it is. Without one, the media path comes
+                            // from data-src and the markup is generated; an image with neither
+                            // attribute is left in place.
+                            string markup = null;
                             if (ketag != "")
                             {
-
-                                // The range is moved onto the image and collapsed to its end, and
-                                // the markup is pasted there. The image is then removed, so the
-                                // markup takes its place.
-                                txtRange.moveToElementText(img);
-                                txtRange.collapse(false);
-                                txtRange.select();
-                                txtRange.pasteHTML(ketag);
-
-                                IHTMLDOMNode imgNode = (IHTMLDOMNode)img;
-
-                                imgNode.removeNode(true);
+                                markup = ketag;
                             }
-                            else
+                            else if (img.getAttribute("data-src", 0) != null)
                             {
-                                // Without a stored tag, the media path comes from data-src and the
-                                // markup is generated; an image with neither attribute is left in
-                                // place.
-                                if (img.getAttribute("data-src", 0) != null)
-                                {
-                                    string tempSrc = img.getAttribute("data-src", 0).ToString();
-                                    string width = (img.offsetWidth - 2).ToString();
-                                    string height = (img.offsetHeight - 2).ToString();
-                                    // The size strings are parsed back to numbers; an extension
-                                    // that GetMediaHtmlCode does not know yields an empty string,
-                                    // so nothing is pasted and the image is still removed.
-                                    ketag = GetMediaHtmlCode(tempSrc, int.Parse(width), int.Parse(height), id);
-                                    txtRange.moveToElementText(img);
-                                    txtRange.collapse(false);
-                                    txtRange.select();
-                                    txtRange.pasteHTML(ketag);
-
-                                    IHTMLDOMNode imgNode = (IHTMLDOMNode)img;
-
-                                    imgNode.removeNode(true);
-                                }
+                                string tempSrc = img.getAttribute("data-src", 0).ToString();
+                                string width = (img.offsetWidth - 2).ToString();
+                                string height = (img.offsetHeight - 2).ToString();
+                                // The size strings are parsed back to numbers; an extension
+                                // that GetMediaHtmlCode does not know yields an empty string,
+                                // so nothing is inserted and the image is still removed.
+                                markup = GetMediaHtmlCode(tempSrc, int.Parse(width), int.Parse(height), id);
+                            }
+                            if (markup != null)
+                            {
+                                // The markup goes in directly after the image and the image is
+                                // removed, so the markup takes its place in the written file.
+                                placeholders.Add(ReplaceWithMarkup(img, markup));
                             }
                         }
                     }
@@ -266,16 +261,26 @@
                 sb.Append(heads + "\r\n");
                 sb.Append(bodyContent + "\r\n");
                 sb.Append("</html>\r\n");
-                // FileMode.Create overwrites an existing file at the path chosen above.
-                using (FileStream stream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                {
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding("utf-8")))
-                    {
-                        writer.Write(sb.ToString());
-                        writer.Flush();
-                        writer.Close();
-                    }
-                    stream.Close();
+                // FileMode.Create overwrites an existing file at the path chosen above. Whether or
+                // not the write succeeds, the placeholders and script text then go back into the
+                // open page the way the user left them.
+                try
+                {
+                    using (FileStream stream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+                    {
+                        using (StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding("utf-8")))
+                        {
+                            writer.Write(sb.ToString());
+                            writer.Flush();
+                            writer.Close();
+                        }
+                        stream.Close();
+                    }
+                }
+                finally
+                {
+                    RestorePlaceholders(placeholders);
+                    RestoreScriptText(originalScripts);
                 }
                 editor.setDoc(htmlDoc);
 
@@ -397,6 +402,88 @@
             // Any extension not listed, including an empty one, returns an empty string.
             return strHtml;
 
+        }
+
+        /// <summary>
+        /// A placeholder image taken out of the open page while it is saved, with the nodes that
+        /// stood in for it in the written file and the place it returns to afterwards.
+        /// </summary>
+        private class SavedPlaceholder
+        {
+            public IHTMLDOMNode Image;
+            public IHTMLDOMNode Parent;
+            // The node the image goes back in front of; null means the image was the last child.
+            public IHTMLDOMNode Anchor;
+            public List<IHTMLDOMNode> Replacements = new List<IHTMLDOMNode>();
+        }
+
+        // Puts the markup directly after the image and removes the image, remembering which
+        // sibling nodes the markup produced so the swap can be undone after the file is written.
+        private SavedPlaceholder ReplaceWithMarkup(IHTMLElement img, string markup)
+        {
+            IHTMLDOMNode imgNode = (IHTMLDOMNode)img;
+            SavedPlaceholder saved = new SavedPlaceholder();
+            saved.Image = imgNode;
+            saved.Parent = imgNode.parentNode;
+
+            // The parser may drop whitespace or add text nodes, so the new nodes are counted in
+            // the parent rather than guessed from the markup text.
+            int countBefore = CountChildNodes(saved.Parent);
+            if (markup != "")
+            {
+                img.insertAdjacentHTML("afterEnd", markup);
+            }
+            int inserted = CountChildNodes(saved.Parent) - countBefore;
+
+            // The node after the image is the first inserted one, or the image's old neighbour
+            // when nothing was inserted.
+            saved.Anchor = imgNode.nextSibling;
+            IHTMLDOMNode next = saved.Anchor;
+            for (int i = 0; i < inserted && next != null; i++)
+            {
+                saved.Replacements.Add(next);
+                next = next.nextSibling;
+            }
+
+            imgNode.removeNode(true);
+            return saved;
+        }
+
+        private int CountChildNodes(IHTMLDOMNode node)
+        {
+            IHTMLDOMChildrenCollection children = node.childNodes as IHTMLDOMChildrenCollection;
+            return children == null ? 0 : children.length;
+        }
+
+        // Undoes the swaps in reverse order, so an image whose return point is another
+        // placeholder finds that placeholder already back in the page.
+        private void RestorePlaceholders(List<SavedPlaceholder> placeholders)
+        {
+            for (int i = placeholders.Count - 1; i >= 0; i--)
+            {
+                SavedPlaceholder saved = placeholders[i];
+                if (saved.Anchor != null)
+                {
+                    saved.Parent.insertBefore(saved.Image, saved.Anchor);
+                }
+                else
+                {
+                    saved.Parent.appendChild(saved.Image);
+                }
+                foreach (IHTMLDOMNode node in saved.Replacements)
+                {
+                    node.removeNode(true);
+                }
+            }
+        }
+
+        // Gives each loadF4v script back the text it had before the save reset and extended it.
+        private void RestoreScriptText(List<KeyValuePair<IHTMLElement, string>> originalScripts)
+        {
+            foreach (KeyValuePair<IHTMLElement, string> entry in originalScripts)
+            {
+                entry.Key.setAttribute("text", entry.Value, 1);
+            }
         }
 
 
